Validation breaks when the interface has nothing to report. If the XML validation output carries no message list, both the full check and the waternet creator check throw an ArgumentNullException instead of returning a result, so an input that passes cleanly can look like a crash. Such a check should return a ValidationOutput with the interface's verdict and an empty Messages array. If the interface hands back no output at all, the call should still fail, but with an InvalidOperationException saying which check produced nothing, not a bare NullReferenceException. Results that do carry messages must stay as they are.

Both public checks end the same way: they take the boolean from the interface, receive the XML output through an out parameter, and give the two to CreateValidationOutput. That method sets IsValid from the boolean and then runs Select over validationOutput.Messages without considering that the list may be absent. Select rejects a null source, so one missing list throws away a verdict that is already known.

The missing list is not an exotic case. Messages belongs to an XML model, and a model of that kind probably leaves a collection unset when the document has no elements for it. I still have to check how the interface fills it, but if it behaves that way, the input most likely to hit the failure is the one with nothing wrong. For a validator that is the worst place to throw, because the caller cannot tell a clean input from a broken check.

Take a result of true with an output whose Messages is null. Under the present lines, Select throws an ArgumentNullException for its source and no ValidationOutput is built. Under the new lines the caller gets IsValid true and a Messages array of length 0. Now take a result of false with two messages. Both versions give IsValid false and an array of two converted messages in XML order, since the conversion is still Select with MessageCreator.Create followed by ToArray.

A missing output is a different matter, and I do not want to fold it into the same answer. An output without messages says that the check ran and had nothing to add. No output at all leaves only a bare boolean with nothing behind it. Returning IsValid true there would vouch for an input on thin evidence, and returning false with no messages would tell the user that something is wrong without saying what. Today that case throws a NullReferenceException when Messages is read, so it already fails; I keep it failing and make the failure readable.

For that the shared method needs to know which check it is serving. Each public method passes its own name with nameof, so the InvalidOperationException can say whether Validate or ValidateWaternetCreator came back empty. The alternative is to test the output separately in each method, but that duplicates the rule and lets the two checks drift apart. CreateValidationOutput is private, so an extra parameter there touches no outside caller.

The empty array needs an element type, and these lines never spell out what MessageCreator.Create returns. Leaving Messages unset would only move the problem to whoever enumerates it, unless ValidationOutput happens to supply a default, which I would rather not depend on. A small private generic helper takes the list and the conversion function and infers both types just as Select does now, so it returns an empty array of the right type. It needs the generic collections namespace for IEnumerable. I also prefer it to a conditional inside the object initializer, which would have to name the type anyway.

An absent list with a result of false also gives an empty array, with IsValid false. That leaves the user without an explanation, but the verdict is the interface's own, and inventing a message or flipping the flag would misreport it. A list that is present but empty already gives an empty array and goes on doing so. I leave null entries inside a list alone: they still reach MessageCreator.Create as before, and nothing here suggests that they occur.

The tests should pin the conversion for both checks: an output without a list under a true and a false verdict, a list with several messages whose order is kept, and a missing output that raises InvalidOperationException with the name of the right check in its text. Because the interface is constructed inside each method, reaching these cases probably takes inputs chosen to provoke them. The documentation on Validate should mention the exception, and the opening comment should state both rules, since they are now part of what the validator promises.

@@ -3,9 +3,11 @@
  * MacroStabilityInterface, and turning the interface's boolean result and XML messages into a
  * ValidationOutput. Two checks are offered, one over the whole input and one over the waternet
  * creator input. Each call builds its own ObjectRegistry and interface, so calls share no state
- * beyond the stored input.
+ * beyond the stored input. An output without a message list gives an empty set of messages, while
+ * a check that comes back without any output is reported as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quarovan.MacroStability.CSharpWrapper.Input;
 using Quarovan.MacroStability.CSharpWrapper.Output;
@@ -49,6 +51,9 @@
         /// Validates the given inputs.
         /// </summary>
         /// <returns> A <see cref="ValidationOutput"/> object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the interface gives no validation output at all.
+        /// </exception>
         public ValidationOutput Validate()
         {
             var objectRegistry = new ObjectRegistry();
@@ -57,7 +62,7 @@
             Io.XmlValidationOutput.ValidationOutputType validationOutput;
             var result = macroInterface.Validate(out validationOutput);
 
-            return CreateValidationOutput(result, validationOutput);
+            return CreateValidationOutput(nameof(Validate), result, validationOutput);
         }
 
         /// <summary>
@@ -73,22 +78,46 @@
             // Passes 0 as the first argument to the interface's waternet creator input check.
             var result = macroInterface.ValidateWaternetCreatorInput(0, out validationOutput);
 
-            return CreateValidationOutput(result, validationOutput);
+            return CreateValidationOutput(nameof(ValidateWaternetCreator), result, validationOutput);
         }
 
         /// <summary>
         /// IsValid takes the interface's return value directly. The messages are converted one by
-        /// one through MessageCreator, in their XML order.
+        /// one through MessageCreator, in their XML order. Without any output there is nothing to
+        /// back the return value, so that case is an error that names the check.
         /// </summary>
         private static ValidationOutput CreateValidationOutput(
+            string checkName,
             bool result,
             Io.XmlValidationOutput.ValidationOutputType validationOutput)
         {
+            if (validationOutput == null)
+            {
+                throw new InvalidOperationException(
+                    $"The interface gave no validation output for {checkName}.");
+            }
+
             return new ValidationOutput
             {
                 IsValid = result,
-                Messages = validationOutput.Messages.Select(MessageCreator.Create).ToArray()
+                Messages = ConvertMessages(validationOutput.Messages, MessageCreator.Create)
             };
+        }
+
+        /// <summary>
+        /// Converts the messages in their given order. An absent list means that the check had
+        /// nothing to report, and gives an empty array.
+        /// </summary>
+        private static TResult[] ConvertMessages<TSource, TResult>(
+            IEnumerable<TSource> messages,
+            Func<TSource, TResult> create)
+        {
+            if (messages == null)
+            {
+                return new TResult[0];
+            }
+
+            return messages.Select(create).ToArray();
         }
     }
 }
